When a bot decides which way a new building faces, the rule for which of its own buildings count is written out twice, in different forms, so the two could drift apart. State the rule once, and leave every chosen facing exactly as it is today.

Facing looks through world.Buildings twice: once for a partner that feeds the new building or is fed by it, and once to sum the centres of our military buildings. Both passes start by discarding buildings of another player, buildings being demolished and whatever stands on the tile itself. The first does so in one condition. The second mixes the same three tests with the IsMilitary check and puts the tile test last, so it takes a careful read to see that they agree. Only the first pass explains why the tests are there, and a change to one could easily miss the other.

I want the shared rule to be one local query, others, declared before the partner search so that both passes can draw on it, with the explanation beside it. A separate method would also work, but the rule depends on world and tile and matters only within this decision, so a local keeps it close to its two readers. I leave it as a lazy Where and do not build a list: a building that finds a partner never needs the military pass, and the query then costs nothing extra.

Order deserves care. The partner search must still visit buildings by Id, because the lowest Id settles a tie in distance, so the OrderBy stays on that loop and now sorts the filtered buildings. The military pass adds up floats, and Where keeps the source order, so the sums are formed in the same sequence. The IsMilitary test stays with the second loop, since it is no part of the shared rule.

Take a tile at (4, 4) where our own building 7 stands and is being replaced, with our building 9 at (6, 4). Today 7 is skipped by the tile test in either loop and 9 goes on to the remaining checks; with others, 7 never enters either loop and 9 is treated as before. If 9 is demolishing, both forms drop it. A test should pin down those two cases along with a foreign building nearby, for a type with a recipe and for a military one.

@@ -19,6 +19,12 @@
         if (recipe?.Style is WorkStyle.Plant or WorkStyle.Farm || type == BuildingType.Barracks
             || BuildingRules.IsMine(type)) return 0;
 
+        // Our other buildings, the only ones worth facing. Our own tile is left out so that a
+        // building being replaced never faces itself. Demolishing buildings are left out too, since
+        // they will not stay.
+        var others = world.Buildings.Values
+            .Where(b => b.Player == world.PlayerId && !b.Demolishing && b.Tile != tile);
+
         // Otherwise it faces the nearest building of ours that feeds it or that it feeds.
         HexCoord? factory = null;
         if (recipe is not null)
@@ -27,12 +33,8 @@
 
             // Buildings are ordered by Id so that a tie in distance is settled the same way every
             // time.
-            foreach (var mine in world.Buildings.Values.OrderBy(b => b.Id))
-            {
-                // Our own tile is skipped so that a building being replaced never faces itself.
-                // Demolishing buildings are skipped too, since they will not stay.
-                if (mine.Player != world.PlayerId || mine.Demolishing || mine.Tile == tile) continue;
-
+            foreach (var mine in others.OrderBy(b => b.Id))
+            {
                 var other = ProductionRules.For(mine.Type);
                 if (other is null) continue;
 
@@ -58,11 +60,8 @@
             float sx = 0, sy = 0;
             var military = 0;
 
-            foreach (var building in world.Buildings.Values)
-            {
-                if (building.Player != world.PlayerId || building.Demolishing
-                    || !MilitaryRules.IsMilitary(building.Type) || building.Tile == tile) continue;
-
+            foreach (var building in others.Where(b => MilitaryRules.IsMilitary(b.Type)))
+            {
                 var (cx, cy) = HexLayout.Center(building.Tile);
                 sx += cx;
                 sy += cy;
